The orbit tool can latch onto any hookable object visible on screen, however far from the player it is. Hooking something across the screen gives a huge rope and an odd swing. Designers want an optional reach limit per level. Taps beyond it should do nothing and cost no charge.

Today ScreenToWorldRay turns the tapped point into a world point and asks Physics2D.OverlapPoint for a collider in hookableLayers. Any hit spends a charge and goes straight to EnableHook. Distance is never considered. The only thing that limits reach is what the camera shows. EnableHook then sets the rope to whatever the gap is, so a far-away target gives a very long tether.

I want an inspector field, maxHookDistance, that defaults to zero. Zero or less means no limit, so existing scenes and prefabs behave exactly as before. When the limit is positive, I measure the same centre-to-centre distance that EnableHook later uses for the rope, Vector2.Distance between the player and hit.transform. If that distance is greater than the limit, I treat the tap as a miss by clearing hit. The check has to run before UseOrbitToolCharge and the analytics sink event. That way an out-of-range tap spends nothing, which matches the existing rule that a miss costs no charge. I could place the check inside EnableHook, but by then the charge is already gone and EnableHook would have to undo work, so filtering in ScreenToWorldRay is the cleaner spot.

The comparison is a strict greater-than. A target exactly at the limit can still be hooked. For example, with maxHookDistance 8, a target whose centre is 12 units away is hooked today with a 12-unit rope and one charge spent. With the new check nothing happens and the charge count stays the same. A target 5 units away, or exactly 8, hooks just as it does now. With maxHookDistance left at 0, every hit behaves as it does today. The comment above the OverlapPoint call needs to mention that an out-of-range hit is also a miss.

A test should place a hookable body beyond a set limit, tap it, and assert that hooked stays false and the charge count is unchanged. A second case should tap a body inside the limit and assert that hooked becomes true and the joint's connected body is that target.

@@ -31,6 +31,9 @@
 	public SpringJoint2D hookJoint;
 	public LineRenderer ropeObjectLineRenderer;
 	public LayerMask hookableLayers;
+	// Targets whose centre lies further than this from the player cannot be hooked; zero or less
+	// means any distance.
+	public float maxHookDistance = 0.0f;
 	public float currentOrbitSpeed;
 	public float minOrbitSpeed;
 	public ParticleSystem ps;
@@ -206,9 +209,18 @@
 	{
 		float playerZPos = -Camera.main.transform.position.z;
 		Vector2 raycastHit = Camera.main.ScreenToWorldPoint(new Vector3(pointOnScreen.x, pointOnScreen.y, playerZPos));
-		// OverlapPoint needs a collider in hookableLayers at the exact tapped point; a miss spends
-		// nothing.
+		// OverlapPoint needs a collider in hookableLayers at the exact tapped point; a miss, or a
+		// target beyond maxHookDistance, spends nothing.
 		Collider2D hit = Physics2D.OverlapPoint(raycastHit, hookableLayers);
+		if(hit != null && maxHookDistance > 0.0f)
+		{
+			float hookDistance = Vector2.Distance(transform.position, hit.transform.position);
+			if(hookDistance > maxHookDistance)
+			{
+				// Out of range counts as a miss, so no charge is used and nothing is hooked.
+				hit = null;
+			}
+		}
 		if(hit != null)
 		{
 			UseOrbitToolCharge();
